The Higgs research quest can move on without ever having found its station. If the session has the tagged point but no station, or the game is saved just before the search runs, no agent is placed, yet the quest still goes on and finally draws its arrow at an empty target. The quest should keep looking until it has really placed its agent and recorded a target, and a save made while it is looking should resume the search. The stages should also be readable by name instead of bare number. Existing saves must keep loading with the same stage numbers.

The quest is a small state machine. `test` switches on `stage`, and each case decides when to move to the next number. Stage 2 matters most for what follows: it looks for the point tagged "higgs_station", picks the nearest station, places a `TonyAgent` there and fills in `arrowGrid` and `arrowLocation`. Stage 5 then draws the green arrow from those two fields. Everything after stage 2 assumes that the search succeeded.

Nothing enforces that assumption. The search has two ways to come up empty: no entry in `valuesOfInterest` matches, or one matches but `stations` yields nothing, so `s` stays null. Both fall through to the same `timer = 0` and `stage++`. The present comment even says that the stage advances when no tagged point was found. The player then gets the stuck dialogue and an arrow, with no agent waiting anywhere.

The loading constructor has a second route to the same result. It sends stage 1 back to 0, leaves 0 and 3 alone, and turns every other number into 5. That is right for 4, 5 and 6, because by then the target has been stored. It is wrong for 2, where the search has not yet run. A save taken between the tick that reaches stage 2 and the tick that handles it loads straight into the arrow stage.

A concrete case for the first route: a fresh quest enters a session whose `valuesOfInterest` contains "higgs_station" and whose `stations` is empty. Under the present lines the loop finds the tag, `s` remains null, no agent is placed, and `stage` becomes 3 on that same tick. Once `timer` passes 10 the dialogue opens, and stage 5 later calls `addGreenArrow` with grid (0, 0) and location (0, 0), the defaults of fields nobody has assigned. Under the new lines `placeAgentAtStation` returns false, `stage` stays at 2, and the same search runs again on the next tick.

For the second route, take a save holding stage 2 with both target fields still zero. Today the condition `stage != 3 && stage != 0` is true for 2, so the quest loads as 5 and draws the arrow at the zero target. With the new constructor 2 is one of the stages that resume unchanged, so the first tick after loading performs the search and stores a real target before anything else happens.

The main decision is therefore to make the search report whether it worked and to leave stage 2 only on success. I considered checking for an empty target at stage 5 instead, but that is too late: the dialogue has already played, and a zero vector in a zero grid is not a reliable sign of failure, since a station could legitimately sit there. A separate saved flag would be clearer, but it would change the save layout. The return value of the search is the one place where the answer is known for certain.

Waiting makes the loading fix necessary and not merely tidy. At present stage 2 lasts a single tick, so hitting it with a save takes bad luck. Once the quest can sit there for as long as the session has no station, saving in that stage becomes ordinary. If I only changed the switch, I would widen the window for the constructor's mistake, so the two have to change together.

I also want the stages to have names. The loader and the switch have to agree on what each number means, and the catch-all that swallowed stage 2 is just the sort of slip that bare numbers invite. Seven `const uint` values, 0 through 6, keep the stored numbers exactly as they are and can be used directly as case labels. An enum would need casts around `stage`, which is a `uint`, for no extra benefit here. Transitions then assign the next stage by name instead of incrementing.

The search itself moves out of the switch into two private methods. `nearestStation` keeps the comparison as it is: the first station is always accepted because the result is still null, and later ones must be strictly closer. Distances of 500, 200 and 800 still settle on the one at 200. The local called `sqrDist` actually holds a plain distance, so I call it `best`, and the 100000 starting value can go to `float.MaxValue`, because it never decides whether the first station is taken.

`placeAgentAtStation` walks all the tagged points as the loop does now, so if a session carries the tag twice, an agent is still placed for each and the last one provides the arrow target. I keep that behaviour, since nothing about the problem calls for changing it. Retrying cannot duplicate agents either: the method returns true as soon as any placement has happened, and the stage moves on in that same tick.

The hover handler is detached at the start of stage 2, and that line now runs on every tick spent searching. Removing a handler that is not attached does nothing, so the repetition is harmless. The warning window still closes at the same moment. A save restored into stage 2 never attaches the handler at all, which matches a game that reached that stage without reloading.

If the player leaves for a session without the tag while the quest is searching, `valuesOfInterest` may be null or simply lack the entry. Both cases return false and the quest waits, then succeeds when a suitable session comes up. One consequence needs checking: the quest only retires itself at stage 6, once a `HiggsHomecomingQuest` is active. That quest is probably started through the agent placed here, so it should not appear while the search is pending, but I would confirm it.

Callers need nothing new. A fresh quest is still built with the parameterless constructor and a saved one still goes through the `BinaryReader` constructor, which reads the same fields. Older saves holding stage 2 benefit immediately. Older saves already past the search with an empty target still load as stage 3 or 5 and keep their bad arrow, because I have no safe way to tell them apart from good ones.

Tests should pin the transitions. With a tagged point and no stations, several ticks must leave `stage` at 2 with no agent placed; adding a station must then place exactly one agent, set the target to its grid and position, and give stage 3. Loading should map 0, 1, 2, 3, 4, 5 and 6 to 0, 0, 2, 3, 5, 5 and 5. A session with stations at several distances should confirm that the nearest is still chosen, and a normal run should still take more than 10 seconds before the dialogue.

@@ -3,9 +3,10 @@
  * stranded station, and ends once a HiggsHomecomingQuest is active. test is polled every tick and
  * steps through a switch on stage. A gate-hover handler, subscribed at stage 0, shows a one-time
  * warning and records it in warned. Stage 2 picks the station nearest the tagged point, places a
- * permanent agent there and stores the arrow target, which stage 5 later draws. stage, the arrow
- * target and warned are saved, and the loading constructor maps each saved stage to one that can
- * resume.
+ * permanent agent there and stores the arrow target, which stage 5 later draws; the quest stays at
+ * stage 2 until that has worked. stage, the arrow target and warned are saved, and the loading
+ * constructor maps each saved stage to one that can resume. The stage constants give the numbers
+ * their names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,29 @@
 {
     public class HiggsResearchQuest : TriggerEvent
     {
+        // Values of stage, in the order the quest runs through them. They are written to saves, so
+        // the numbers must not change.
+
+        /// <summary>Subscribes the gate-hover handler.</summary>
+        const uint stageSubscribe = 0;
+        /// <summary>Waits for a session tagged with the station.</summary>
+        const uint stageAwaitSession = 1;
+        /// <summary>Looks for the station until an agent has been placed there.</summary>
+        const uint stageFindStation = 2;
+        /// <summary>Counts down to the stuck dialogue.</summary>
+        const uint stageStuckDelay = 3;
+        /// <summary>Waits for the stuck dialogue to be closed.</summary>
+        const uint stageStuckDialogue = 4;
+        /// <summary>Draws the arrow and builds the tooltip.</summary>
+        const uint stageShowArrow = 5;
+        /// <summary>Waits for the homecoming quest, which ends this one.</summary>
+        const uint stageAwaitHomecoming = 6;
+
         DialogueSelectRev2 dialogue;
 
         /// <summary>
-        /// Arrow target chosen at stage 2 and saved so that stage 5 can redraw the arrow after
-        /// loading.
+        /// Arrow target chosen by placeAgentAtStation and saved so that stageShowArrow can redraw
+        /// the arrow after loading. The quest does not leave stageFindStation before it is set.
         /// </summary>
         Vector2 arrowLocation;
         Point arrowGrid;
@@ -54,17 +73,24 @@
             arrowGrid.Y = r.ReadInt32();
             warned = r.ReadBoolean();
 
-            // Stage 1 goes back to 0 so that the hover handler, which is not saved, is subscribed
-            // again. Stages 0 and 3 resume as they are. Any other stage becomes 5, which redraws
-            // the saved arrow and rebuilds the tooltip, so a saved stage 4 skips waiting on the
-            // unsaved dialogue.
-            if (stage == 1)
-            {
-                stage = 0;
-            }
-            else if(stage != 3 && stage != 0)
-            {
-                stage = 5;
+            switch (stage)
+            {
+                case stageSubscribe:
+                case stageFindStation:
+                case stageStuckDelay:
+                    // These need nothing that is missing from the save and resume as they are. In
+                    // particular the station search has no arrow target yet, so it must run again.
+                    break;
+                case stageAwaitSession:
+                    // The hover handler is not saved, so it has to be subscribed again.
+                    stage = stageSubscribe;
+                    break;
+                default:
+                    // The arrow target is known from here on. Redraws the saved arrow and rebuilds
+                    // the tooltip, so a saved stageStuckDialogue skips waiting on the unsaved
+                    // dialogue.
+                    stage = stageShowArrow;
+                    break;
             }
         }
 
@@ -109,101 +135,67 @@
 
             switch (stage)
             {
-                case 0:
+                case stageSubscribe:
                     // Subscribes only if the warning has not been shown yet, so a loaded save with
                     // warned set never attaches the handler.
                     if (!warned)
                     {
                         EVENTS.hoveredAGate += itemHover;
                     }
-                    stage++;
-                    break;
-                case 1:
+                    stage = stageAwaitSession;
+                    break;
+                case stageAwaitSession:
                     // Waits until the session's values of interest include "higgs_station"; a null
                     // array keeps it waiting.
                     if (PLAYER.currentSession.valuesOfInterest != null && PLAYER.currentSession.valuesOfInterest.Contains("higgs_station"))
                     {
-                        stage++;
-                    }
-                    break;
-                case 2:
+                        stage = stageFindStation;
+                    }
+                    break;
+                case stageFindStation:
                     // The warning window closes here, whether or not the handler has already
                     // removed itself.
                     EVENTS.hoveredAGate -= itemHover;
-                    if (PLAYER.currentSession.valuesOfInterest != null)
-                        {
-                            for (int i = 0; i < PLAYER.currentSession.valuesOfInterest.Length; i++)
-                            {
-                                if (PLAYER.currentSession.valuesOfInterest[i] == "higgs_station")
-                                {
-                                    Vector2 pos = PLAYER.currentSession.pointsOfInterest[i];
-                                    Station s = null;
-                                    // Nearest-station search. The first station is always taken
-                                    // because s is null, so the 100000 start value only matters
-                                    // for later comparisons. For example, stations at distances
-                                    // 500, 200 and 800 give 500 first, then 200 replaces it, and
-                                    // 800 does not, leaving the station at 200.
-                                    float sqrDist = 100000;
-
-                                    foreach (Station sc in PLAYER.currentSession.stations)
-                                    {
-                                        if (s == null || Vector2.Distance(sc.position, pos) < sqrDist)
-                                        {
-                                            s = sc;
-                                            sqrDist = Vector2.Distance(sc.position, pos);
-                                        }
-                                    }
-
-                                    // With no stations in the session, no agent is placed and the
-                                    // arrow target keeps its previous value.
-                                    if (s != null)
-                                    {
-                                        PLAYER.currentGame.agentTracker.placePerminantAgent(s.id, new TonyAgent());
-                                        arrowGrid = PLAYER.currentSession.grid;
-                                        arrowLocation = s.position;
-                                    }
-                                }
-                            }
-                        }
-
-                    
-
-                    // Stage 3 counts from zero, and stage advances even when no tagged point was
-                    // found.
-                    timer = 0;
-                    stage++;
-                    break;
-                case 3:
+                    // Without a station there is no agent and no arrow target, so the search is
+                    // repeated every tick until it succeeds.
+                    if (placeAgentAtStation())
+                    {
+                        // The delay before the stuck dialogue counts from zero.
+                        timer = 0;
+                        stage = stageStuckDelay;
+                    }
+                    break;
+                case stageStuckDelay:
                     timer += elapsed;
-                    // After more than 10 seconds the stuck dialogue pauses the session; stage 4
-                    // unpauses once it is removed.
+                    // After more than 10 seconds the stuck dialogue pauses the session;
+                    // stageStuckDialogue unpauses once it is removed.
                     if (timer > 10)
                     {
                         timer = 0;
                         stuckDialogue();
-                        stage++;
-                    }
-                    break;
-                case 4:
+                        stage = stageStuckDialogue;
+                    }
+                    break;
+                case stageStuckDialogue:
                     if (dialogue != null)
                     {
                         if (dialogue.removeMe)
                         {
-                            stage++;
+                            stage = stageShowArrow;
                             PLAYER.currentSession.unpause();
                         }
                     }
                     break;
-                case 5:
+                case stageShowArrow:
                     // The arrow is drawn from the saved target, so this stage works the same after
                     // loading.
                     PLAYER.addGreenArrow(name, arrowGrid, arrowLocation, this);
                     tip = new ToolTip();
                     tip.tip = "Explore station";
                     tip.setDescription("Go get yourself eaten by cannibals.");
-                    stage++;
+                    stage = stageAwaitHomecoming;
                     return true;
-                case 6:
+                case stageAwaitHomecoming:
                     // Ends this quest once any HiggsHomecomingQuest is active. It removes its
                     // arrow, takes itself out of activeQuests and records its name as completed,
                     // without calling completeQuest. Returning right after Remove leaves the loop
@@ -226,6 +218,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Places the agent at the station nearest each point tagged "higgs_station" in the current
+        /// session and stores that station as the arrow target. Returns false, with no agent placed
+        /// and the arrow target untouched, if the session has no tagged point or no station.
+        /// </summary>
+        private bool placeAgentAtStation()
+        {
+            if (PLAYER.currentSession.valuesOfInterest == null)
+            {
+                return false;
+            }
+
+            bool placed = false;
+            for (int i = 0; i < PLAYER.currentSession.valuesOfInterest.Length; i++)
+            {
+                if (PLAYER.currentSession.valuesOfInterest[i] == "higgs_station")
+                {
+                    Station s = nearestStation(PLAYER.currentSession.pointsOfInterest[i]);
+                    if (s != null)
+                    {
+                        PLAYER.currentGame.agentTracker.placePerminantAgent(s.id, new TonyAgent());
+                        arrowGrid = PLAYER.currentSession.grid;
+                        arrowLocation = s.position;
+                        placed = true;
+                    }
+                }
+            }
+            return placed;
+        }
+
+        /// <summary>
+        /// Returns the station of the current session closest to pos, or null if it has none. For
+        /// example, stations at distances 500, 200 and 800 give the one at 200.
+        /// </summary>
+        private Station nearestStation(Vector2 pos)
+        {
+            Station nearest = null;
+            float best = float.MaxValue;
+
+            foreach (Station sc in PLAYER.currentSession.stations)
+            {
+                float dist = Vector2.Distance(sc.position, pos);
+                if (nearest == null || dist < best)
+                {
+                    nearest = sc;
+                    best = dist;
+                }
+            }
+            return nearest;
+        }
+
         private void stuckDialogue()
         {
             PLAYER.currentSession.pause();
